When code has a position on a sketch curve and wants the curve point there, it should get the curve's own end point if one lies at that position. Today each caller has to search the end points by hand and then fall back to a general curve point. Offer this lookup once for every sketch curve, without requiring anything new from existing curve implementations.

ISketchCurve lets a caller ask for a curve point at a Point3D through GetCurvePoint, but its documentation says only that it gets a CurvePoint object for that point. The param and returns tags are empty, and nothing says whether an existing end point is preferred. Callers clearly care about the difference. SliceBodyByPlaneCommandScriptGenerator searches GetEndPoints for a matching Point and calls GetCurvePoint only if nothing matches. FixBeamConnectionsScriptGenerator also falls back to GetCurvePoint as its last resort, with a comment saying that it will make one. The rule "use the real end point if there is one" is therefore left to each caller, and it is easy to forget.

The obvious home would be a new member on ISketchCurve itself. However, this is a public interface with derived interfaces such as ISectionCurve and ISweepSketchCurve, so every implementing class would have to supply the new member. Default interface members would avoid that, but they need a recent language version and runtime, and I cannot assume either. Extension methods on ISketchCurve, placed right after the interface, need only what the interface already offers and work for every derived curve type. I also leave GetCurvePoint's behaviour alone, because some callers may rely on what it returns now.

I want two methods rather than one. FindEndPoint returns the matching end point or null, which suits a caller that has its own next step before giving up. GetEndPointOrCurvePoint builds on it and falls back to GetCurvePoint, which covers the common case. The comparison is the == operator between the end point's Point and the requested Point3D, as the slice script generator already does it. Whether that operator applies a tolerance is decided by Point3D, so I add no tolerance of my own. The documentation of GetCurvePoint gains a pointer to the new lookup, and its empty tags get filled in.

Take a line from (0,0,0) to (1,0,0) whose GetEndPoints returns a curve point for each end. Asking GetCurvePoint for (1,0,0) gives a curve point, but the interface does not promise that it is the object from GetEndPoints. With the new lookup, both methods return exactly that end point object. For (0.5,0,0), FindEndPoint returns null and GetEndPointOrCurvePoint returns whatever GetCurvePoint gives for that position.

If GetEndPoints is empty, which is probably possible for some closed or infinite curves, the loop finds nothing and the fallback applies. If two end points compare equal to the position, the first in enumeration order wins, as with FirstOrDefault. A test should pin down that a position at an end yields the same instance that GetEndPoints holds and that GetCurvePoint is not called in that case. It should also check that an interior position gives null from FindEndPoint and the GetCurvePoint result from the other method. Existing callers can move over to the new methods later.

@@ -74,10 +74,11 @@
 		Point3D EndPoint { get; }
 
 		/// <summary>
-		/// Gets a CurvePoint object for this point on this curve.
+		/// Gets a CurvePoint object for this point on this curve. Use
+		/// <see cref="SketchCurveEndPointExtensions.GetEndPointOrCurvePoint"/> to prefer an existing end point at that position.
 		/// </summary>
-		/// <param name="point"></param>
-		/// <returns></returns>
+		/// <param name="point">The position on this curve</param>
+		/// <returns>A curve point for the position</returns>
 		ICurvePoint GetCurvePoint(Point3D point);
 
 		/// <summary>
@@ -111,5 +112,34 @@
 		/// </summary>
 		bool IsGeneratedCurve { get; }
 	}
+
+	/// <summary>
+	/// Looks up the end points of any sketch curve by position.
+	/// </summary>
+	public static class SketchCurveEndPointExtensions
+	{
+		/// <summary>
+		/// Finds the end point of the curve that lies at the given position.
+		/// </summary>
+		/// <returns>The first matching end point, or null if no end point lies there</returns>
+		public static ICurvePoint FindEndPoint(this ISketchCurve curve, Point3D point)
+		{
+			foreach (ICurvePoint endPoint in curve.GetEndPoints())
+			{
+				if (endPoint.Point == point)
+					return endPoint;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the end point of the curve at the given position, or a general curve point if no end point lies there.
+		/// </summary>
+		public static ICurvePoint GetEndPointOrCurvePoint(this ISketchCurve curve, Point3D point)
+		{
+			return curve.FindEndPoint(point) ?? curve.GetCurvePoint(point);
+		}
+	}
 }
 #pragma warning restore 1591
